When a plugin package holds several files that match one action's icon or symbol name, the image an action gets is arbitrary. Every match is read and the last one found wins, so a stray copy in a subfolder, or a file named for something longer, can replace the right image.

The choice should be predictable: an exact name beats a longer dotted one, then the file nearest the top of the directory wins, then path order decides. A file that cannot be read should be passed over, with a warning if reading it throws. Any name that finds a file today must still find one.

The icon and symbol lookups share one shape. Each turns a name into the pattern name.* and enumerates it with SearchOption.AllDirectories. It then assigns the result of ReadBinaryFile to the same out variable on every pass, without ever leaving the loop. Whatever the last pass assigns is the answer.

That makes the enumeration order the real selection rule. EnumerateFiles promises no particular order, so the result rests on the file system and on how the package was unpacked. Two machines with identical package contents can legitimately show different images for the same action, and nothing in the code says which one is right.

The pattern is also wider than it looks. Volume.* matches Volume.png, but it matches Volume.Up.png just as well, because the star covers dots. A lookup for Volume can therefore end with an image that was plainly drawn for something more specific, even though Volume.png sits right beside it.

A quieter fault hides in the repeated assignment. The closing test in both methods treats null bytes as not found, so ReadBinaryFile can evidently yield null. If Mute.png gives good bytes and a second match then gives null, the good bytes are overwritten and the method reports failure. An exception from a read also ends the loop at once, so the remaining matches are never considered.

Take a concrete case. The name is Volume, and the icons directory holds Volume.png, Volume.Up.png and old/Volume.png. Today all three are read. If the enumeration visits the subfolder last, the caller gets old/Volume.png; if Volume.Up.png comes last, the caller gets that instead. With a ranking in place, Volume.png comes first because its name is exact and it lies at the top. old/Volume.png is second and Volume.Up.png third, and only the first is read when it is readable.

The symbols side behaves the same way. With Mute.png and Mute.svg side by side, the present result is whichever is enumerated last. Under the ranking both are exact and equally deep, so ordinal path order decides and Mute.png wins, since p sorts before s. If reading Mute.png yields null or throws, Mute.svg is used instead of the lookup giving up.

The simplest repair would be a break after the first non-null read. I reject it because it only swaps last for first: the outcome would still follow enumeration order, and Volume.Up.png could still beat Volume.png. The order has to be chosen before anything is read, which means collecting the matches and sorting them.

I also consider refusing dotted names such as Volume.Up.png outright for Volume. That would be stricter, but a package may rely on a file like Volume.dark.png being found for Volume, and it is found today. Ranking such files last keeps every name that finds something now finding something later. Only the choice among several candidates changes, and that is exactly what is wanted.

For the order itself, exactness comes first because a correctly named file in a subfolder is a better answer than a wrongly named one at the top. Depth comes next, so a backup or theme folder cannot displace the main image. The full path compared with StringComparer.Ordinal settles the rest, which leaves no tie between two different files. The exactness comparison ignores case, because the enumeration may already match names without regard to case, and a file that differs only in case should not be treated as a longer name.

Depth can be measured by counting directory separators in FullName. All candidates come from the same root, so the root contributes the same amount to each and only the difference matters. This avoids walking parent directories and needs nothing beyond System.Linq, which has to be imported.

Error handling needs care, because collecting first could easily lose something that works now. Today, if the enumeration throws on a subfolder after the top-level file has been read, that file's bytes survive in the out variable. Materialising the whole enumeration in one call would throw the finds away. So I add the files to a list one at a time and catch a search failure only when the list is not empty, tracing a warning and going on with what was found. When nothing has been found, the exception travels on to the existing catch in the icon or symbol method, which traces its error with the same text as before.

A read that throws becomes a warning naming the file, and the next candidate gets its turn. That changes the trace in this one situation, from an error about the action to a warning about a specific path, which is more use to someone fixing a package. The comment in the icon method's catch has to say this correctly, since it currently claims that read failures are logged there as errors. The summaries of the two public lookups and the overview at the top of the file should describe the ranking as well.

I leave decoding out of the decision. These methods return bytes, and a caller may want a format that the bitmap code does not accept, so a readable file counts as a hit whether or not it decodes. The order of the wider fallbacks, from parameter and state down to the bare name and then to symbols, is documented on TryGetActionIconBytes and stays put; the ranking applies within each single name. The signatures do not move either, so code such as Plugin, which exposes a PluginPackage property, compiles as it does now. The cost is a small sort per lookup, set against no longer reading every match from disk.

Tests should go through TryGetActionIconBytes and TryGetActionSymbolBytes on a temporary package with distinct bytes in each file. They should pin that Volume.png beats both Volume.Up.png and old/Volume.png, that old/Volume.png beats a top-level Volume.Up.png, and that Volume.Up.png is still returned when it is the only match. Another case should cover two extensions at the same depth, where path order decides. The unreadable case is worth a test too, probably with a file held open exclusively, though whether ReadBinaryFile then throws or returns null still has to be checked. Both outcomes should lead to the next file.

@@ -2,8 +2,9 @@
  * Locates the resources of a plugin package on disk and loads action images and profile files from
  * it. Init records the package directory and resolves each known subdirectory, keeping it only if
  * it exists, so later lookups first check for null. Icon lookups try the action icons directory
- * with progressively fewer name parts, then fall back to the action symbols directory. The bitmap
- * methods decode whatever bytes those lookups return. Profile lookups search the profiles
+ * with progressively fewer name parts, then fall back to the action symbols directory. When several
+ * files match one name, a fixed ranking decides which of them is used. The bitmap methods decode
+ * whatever bytes those lookups return. Profile lookups search the profiles
  * directory for a device-specific file name before a generic one, and errors during file searches
  * are caught and traced instead of thrown.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     public class PluginPackage
     {
@@ -152,7 +154,9 @@
         /// Search order is the icons directory first, trying name with parameter and state, then
         /// name with parameter, then name alone. If none of these is found, or the icons directory
         /// is absent, the symbols directory is tried. A null actionString returns false without
-        /// touching the disk.
+        /// touching the disk. When several files match one name, an exact name wins over a longer
+        /// dotted one, then the file nearest the top of the directory, then the first in path
+        /// order. Files that cannot be read are passed over.
         /// </summary>
         public Boolean TryGetActionIconBytes(ActionString actionString, out Byte[] actionIconBytes)
         {
@@ -184,7 +188,8 @@
         /// A missing symbols directory or an empty action name returns false at once. With a
         /// non-empty parameter, a symbol named from action and parameter via CombinedString is
         /// tried first. Otherwise, or if that is absent, a symbol named after the action alone is
-        /// used.
+        /// used. Several files matching one symbol name are ranked in the same way as for
+        /// TryGetActionIconBytes.
         /// </summary>
         public Boolean TryGetActionSymbolBytes(String actionName, String actionParameter, out Byte[] actionSymbolBytes)
         {
@@ -291,22 +296,72 @@
                 var actionIconNameWithoutExtension = CombinedString.GetString(actionName, actionParameter, actionState);
                 actionIconNameWithoutExtension = IoHelpers.ReplaceInvalidFileNameChars(actionIconNameWithoutExtension, null);
 
-                // The pattern name.* matches the name with any extension, and AllDirectories
-                // extends the search into every subfolder of the icons directory. Success is
-                // judged only by whether a read left non-null bytes.
-                foreach (var actionIconFileInfo in this.ActionIconsDirectoryInfo.EnumerateFiles(actionIconNameWithoutExtension + ".*", SearchOption.AllDirectories))
-                {
-                    actionIconBytes = IoHelpers.ReadBinaryFile(actionIconFileInfo.FullName);
-                }
+                // Every subfolder of the icons directory is searched. Success is judged only by
+                // whether some matching file gave non-null bytes, not by whether they decode.
+                actionIconBytes = ReadBestImageFile(this.ActionIconsDirectoryInfo, actionIconNameWithoutExtension);
             }
             catch (Exception exc)
             {
-                // Enumeration or read failures are logged as errors and reported as not found, so
-                // the caller moves on to its next fallback.
+                // A search that fails before finding any file is logged as an error and reported
+                // as not found, so the caller moves on to its next fallback. Failed reads of
+                // single files are already handled in ReadBestImageFile.
                 Tracer.Error(exc, $"Failed to load action icon for actionName '{actionName}', actionParameter '{actionParameter}' and actionState '{actionState}'.");
             }
 
             return (actionIconBytes != null);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the best ranked readable file that matches name.* anywhere under
+        /// the directory, or null when there is none. A search failure is thrown only if no file
+        /// has been found by then.
+        /// </summary>
+        private static Byte[] ReadBestImageFile(DirectoryInfo directoryInfo, String nameWithoutExtension)
+        {
+            var imageFiles = new List<FileInfo>();
+            try
+            {
+                // Files are added one by one, so those found before a failure are not lost.
+                foreach (var imageFileInfo in directoryInfo.EnumerateFiles(nameWithoutExtension + ".*", SearchOption.AllDirectories))
+                {
+                    imageFiles.Add(imageFileInfo);
+                }
+            }
+            catch (Exception exc) when (imageFiles.Count > 0)
+            {
+                Tracer.Warning(exc, $"Search for image '{nameWithoutExtension}' in '{directoryInfo.FullName}' stopped early, using the files found so far.");
+            }
+
+            foreach (var imageFileInfo in RankImageFiles(imageFiles, nameWithoutExtension))
+            {
+                try
+                {
+                    var imageBytes = IoHelpers.ReadBinaryFile(imageFileInfo.FullName);
+                    if (imageBytes != null)
+                    {
+                        return imageBytes;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Tracer.Warning(exc, $"Failed to read image file '{imageFileInfo.FullName}'.");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The pattern name.* also matches longer dotted names, such as name.other.png, so exact
+        /// names come first. All files share one root, so counting separators compares their depth.
+        /// The ordinal path order makes the result independent of the enumeration order.
+        /// </summary>
+        private static IEnumerable<FileInfo> RankImageFiles(IEnumerable<FileInfo> imageFiles, String nameWithoutExtension)
+        {
+            return imageFiles
+                .OrderBy(fileInfo => String.Equals(Path.GetFileNameWithoutExtension(fileInfo.Name), nameWithoutExtension, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(fileInfo => fileInfo.FullName.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(fileInfo => fileInfo.FullName, StringComparer.Ordinal);
         }
 
         private Boolean TryGetActionSymbolBytesFromDirectory(String symbolName, String actionName, String actionParameter, out Byte[] symbolBytes)
@@ -319,10 +374,7 @@
                 // parameter.
                 symbolName = IoHelpers.ReplaceInvalidFileNameChars(symbolName, null);
 
-                foreach (var symbolFileInfo in this.ActionSymbolsDirectoryInfo.EnumerateFiles(symbolName + ".*", SearchOption.AllDirectories))
-                {
-                    symbolBytes = IoHelpers.ReadBinaryFile(symbolFileInfo.FullName);
-                }
+                symbolBytes = ReadBestImageFile(this.ActionSymbolsDirectoryInfo, symbolName);
 
             }
             catch (Exception exc)
